The tilting board does the same work every frame whether or not anything has changed. It rebuilds its tilt from the player's input even when that input is the same as last frame, and it recalculates and reassigns its rotation even when it already sits exactly at its target, for example level while board control is disabled. Please make the per-frame update cheap when the input is steady or the board is at rest. The easing, the final angles and the response to input, to control being switched and to live tuning of the maximum angle must stay the same.

Update runs on every frame for as long as the board exists, and today it has no notion of being finished. It starts from a level target, replaces that with a tilt when control is enabled and a valid, non-kinematic marble is present, and then always runs a Lerp, a RotateTowards and an assignment to transform.localRotation. Nothing asks whether the board is already where it should be, so a board at rest costs as much as one in motion.

There are two separate pieces of repeated work. The first is the target itself: two Quaternion.AngleAxis calls and a multiplication turn input into a tilt, even if the input equals the previous frame's. Raw input sits still a lot, at zero when the player lets go and at full deflection when a key is held. The second is the easing step and the write, which go on after the target is reached. The write probably matters more, because assigning a rotation can make the engine treat the transform as changed, along with any colliders and children that hang off it.

The resting case is not rare. MarbleCannon calls DisableBoardControl and EnableBoardControl on this board, so there are stretches of play where the target is simply level. Once the board has levelled out in such a stretch, every further frame eases from identity to identity and assigns identity again. That is the work I most want to remove.

For the tilt, I keep the last rotation together with the two angles it was built from, and rebuild only when one of those angles differs. I compare angles instead of raw input because _maxRotationAngle is part of the product. If someone changes the maximum from 15 to 20 while holding input x at 1, the horizontal angle goes from -15 to -20 and the tilt is rebuilt at once. Keyed on input alone, the stored tilt would go stale there. The starting state of two zero angles and an identity rotation is already consistent, since a rotation of zero degrees about either axis is level.

For the resting case, I read the local rotation once, compare it with the target, and leave Update before the easing if they match. The comparison has to be exact. Unity's == on quaternions is approximate and accepts rotations that are roughly 0.16 degrees apart, so a board 0.1 degrees short of level would be declared finished and stay crooked. Today RotateTowards closes that last gap, since its step is about 0.33 degrees per frame at 60 fps with the defaults. I compare the four components directly instead of calling Equals, because on an older engine version Equals may only take an object, and boxing a quaternion every frame would be a poor trade in a hot path.

I also considered a flag that marks the board as settled until the target changes, which would save even the read of the rotation. I prefer to keep reading it. If anything else turns the board while it is at rest, the present code eases it back, and a flag would miss that. With the comparison against the live rotation, the mismatch shows up on the next frame and the easing resumes.

Two inputs show the difference. With a maximum of 15 degrees and input held at x 1, y 0, the angles are -15 and 0. Over 60 frames the present lines make 120 AngleAxis calls; the new ones make two, on the first of those frames, and return the stored tilt for the rest. With control disabled and the board already at identity, the present lines run both easing calls and assign identity, while the new ones compare four equal numbers and return. The board's pose is the same in both cases.

While the board is moving, nothing about the motion differs. A board 10 degrees from level at 60 fps with the defaults still loses about 3.3% of the gap and then up to 0.33 degrees, which leaves it near 9.3 degrees after that frame. The Lerp, the RotateTowards and their speeds stay as they are.

Some cases deserve care. A held tilt only skips the write if the transform returns exactly the components it was given; if the engine normalises them and the last bits shift, the board takes the usual easing path, which is correct, just not cheaper. Negated identity describes the same level pose but fails the component test, so it goes through easing as it does now. Negative zero from negating an input of zero compares equal to zero, so it causes no rebuild.

A test should tilt the board, disable control, step until it is exactly level, and then confirm that transform.hasChanged stays false once cleared. It should also turn a resting board by hand and see it ease back, and change the maximum angle under constant input and see the new target take effect. Whether any other script relies on hasChanged being raised by a resting board still has to be checked, though that seems unlikely.

@@ -2,9 +2,9 @@
  * Tilts a board from the player's raw input while a marble is in play, and turns the marble's
  * sideways offset into a camera offset. Start and OnDestroy are a pair: one adds a draw-behind
  * lock and hides the character shadow, the other removes the lock and restores the shadow. Each
- * frame Update picks a target rotation, either from input or level, and eases toward it. SetMarble
- * must be called before input has any effect, and DisableBoardControl and EnableBoardControl gate
- * it.
+ * frame Update picks a target rotation, either from input or level, and eases toward it. A board
+ * that is already exactly at its target is left untouched. SetMarble must be called before input
+ * has any effect, and DisableBoardControl and EnableBoardControl gate it.
  */
 using Melbetix.SuperLucky.Gameplay.Minigames.Marble;
 using UnityEngine;
@@ -36,6 +36,12 @@
     private MarbleController _marble;
 
     private bool _boardControlEnabled = true;
+
+    // The last tilt built from input, and the angles it was built from. Two zero angles are the
+    // level board, so these starting values already belong together.
+    private float _tiltHorizontalAngle;
+    private float _tiltVerticalAngle;
+    private Quaternion _tiltRotation = Quaternion.identity;
 
 
     /// <summary>
@@ -84,6 +90,27 @@
       return 0;
     }
 
+    /// <summary>
+    /// Input x tilts about the forward axis and input y about the right axis, each up to
+    /// _maxRotationAngle degrees at full input. The tilt is rebuilt only when an angle changes.
+    /// </summary>
+    private Quaternion GetTiltRotation(float inputX, float inputY)
+    {
+      // Comparing angles instead of input also notices a change of _maxRotationAngle.
+      var horizontalAngle = -inputX * _maxRotationAngle;
+      var verticalAngle = inputY * _maxRotationAngle;
+
+      if (horizontalAngle != _tiltHorizontalAngle || verticalAngle != _tiltVerticalAngle)
+      {
+        _tiltHorizontalAngle = horizontalAngle;
+        _tiltVerticalAngle = verticalAngle;
+        _tiltRotation = Quaternion.AngleAxis(horizontalAngle, Vector3.forward)
+          * Quaternion.AngleAxis(verticalAngle, Vector3.right);
+      }
+
+      return _tiltRotation;
+    }
+
     private void Update()
     {
       var toRotation = Quaternion.identity;
@@ -92,21 +119,25 @@
       if (_boardControlEnabled && _marble != null && _marble.GetIsValid() && !_marble.Body.isKinematic)
       {
         var input = PlayerController.Instance.Input.RawInput;
-        // Input x tilts about the forward axis and input y about the right axis, each up to
-        // _maxRotationAngle degrees at full input.
-        var horizontalRotation = Quaternion.AngleAxis(-input.x * _maxRotationAngle, Vector3.forward);
-        var verticalRotation = Quaternion.AngleAxis(input.y * _maxRotationAngle, Vector3.right);
+        toRotation = GetTiltRotation(input.x, input.y);
+      }
 
-        // Combine the rotations
-        toRotation = horizontalRotation * verticalRotation;
+      // At the target there is nothing left to ease, so the transform is not written. The test is
+      // exact because == on quaternions would also accept a board slightly short of the target.
+      var boardTransform = transform;
+      var currentRotation = boardTransform.localRotation;
+      if (currentRotation.x == toRotation.x && currentRotation.y == toRotation.y
+        && currentRotation.z == toRotation.z && currentRotation.w == toRotation.w)
+      {
+        return;
       }
 
       // Lerp closes a fraction of the gap, which makes large changes fast. RotateTowards then adds
       // a constant step so the board reaches the target instead of creeping toward it. At 60 fps
       // with the defaults, that is about 3.3% of the gap plus up to 0.33 degrees each frame.
-      var newRotation = Quaternion.Lerp(transform.localRotation, toRotation, _lerpSpeed * Time.deltaTime);
+      var newRotation = Quaternion.Lerp(currentRotation, toRotation, _lerpSpeed * Time.deltaTime);
       newRotation = Quaternion.RotateTowards(newRotation, toRotation, _rotationSpeed * Time.deltaTime);
-      transform.localRotation = newRotation;
+      boardTransform.localRotation = newRotation;
     }
 
   }
